When playback is paused and the service has left foreground, the playback notification can be swiped away, but dismissing it tells the audio service nothing. The session quietly lingers with no visible control. Dismissing the notification should stop playback the same way the close button does. Older Android versions without swipe-to-dismiss for media notifications should get the equivalent cancel button.

The constructor sets up one reusable builder with a content intent that opens the now-playing screen, and four action slots. Every action is a service PendingIntent made by `CreateAction`: an explicit intent for `AudioService` with an action string, request code 0 and `UpdateCurrent`. A dedicated close action sends `com.xamarin.action.STOP`. It is only swapped into slot 3 while paused and still in foreground. Nothing is attached for the case where the user dismisses the notification. When the service is no longer in foreground, the notification posted through `Notify` is an ordinary, dismissible one. Swiping it away removes the UI, but the service and media session probably keep running with no way back except reopening the app.

Take an example. A song plays, the user pauses, and the service probably calls `StopForegroundWakeWifi(false)`, so the notification stays but is no longer ongoing. Today, swiping it sends nothing. With the new lines, the same swipe delivers `com.xamarin.action.STOP` to `AudioService`, exactly like pressing the close button. While playing, `StartForeground` keeps the notification ongoing, so it cannot normally be swiped and nothing changes there. The delete intent is only fired on explicit user dismissal, not when `StopForeground(true)` cancels the notification. So `StopNotifications` cannot cause a STOP loop.

I reuse the existing STOP intent rather than inventing a new action. The service already knows how to handle it, and the close button already defines what "stop" means here. The PendingIntent construction inside `CreateAction` has to be available without wrapping it in an action. So I move it into a small static helper, `CreateServicePendingIntent`, which `CreateAction` then calls. Because the intent, request code 0 and flags stay identical, the delete intent resolves to the same PendingIntent as `stopAction`'s, and no existing action changes behaviour. I considered reading the intent back out of `stopAction`, but pulling it from a built action is awkward and couples unrelated things.

The media style also gets `SetShowCancelButton(true)` and `SetCancelButtonIntent` with the same PendingIntent. On pre-Lollipop devices a media-style notification tied to a foreground service cannot be swiped, and this cancel corner button is the standard replacement. On newer versions those calls are ignored, so they are harmless. The style object is configured after `SetStyle`, but the builder keeps a reference to it and reads it on `Build`, so the later calls still apply.

No caller changes: the constructor signature stays the same. A test should confirm that a built notification carries a delete intent targeting `AudioService` with the STOP action. It should also check that the play, pause and next actions still produce the same intents as before. Both the helper and `CreateAction` need the application context, which the constructor already passes along.

@@ -54,6 +54,14 @@
             // Tapping the notification body opens the now-playing screen.
             builder.SetContentIntent(MainActivity.CreateLaunchNowPlayingPendingIntent(context));
 
+            // Dismissing the notification (swiping it away when not in foreground, or the cancel
+            // button on pre-Lollipop media notifications) sends the same STOP intent as the close
+            // action, so the service does not linger without any visible control.
+            var stopPendingIntent = CreateServicePendingIntent("com.xamarin.action.STOP", context);
+            builder.SetDeleteIntent(stopPendingIntent);
+            mediaStyle.SetShowCancelButton(true);
+            mediaStyle.SetCancelButtonIntent(stopPendingIntent);
+
             // The rewind action sends the same PREVIOUS intent to AudioService as the
             // previous-track action; only its icon and label differ.
             previousAction = CreateAction(Resource.Drawable.ic_action_skip_previous, "Previous", "com.xamarin.action.PREVIOUS", context);
@@ -255,10 +263,20 @@
         /// </summary>
         static NotificationCompat.Action CreateAction(int icon, string title, string intentAction, Context applicationContext)
         {
+            var pendingIntent = CreateServicePendingIntent(intentAction, applicationContext);
+            return new NotificationCompat.Action.Builder(icon, title, pendingIntent).Build();
+        }
+
+        /// <summary>
+        /// Creates a PendingIntent that starts AudioService with the given intent action. Shared by
+        /// the notification actions and the delete intent, so equal action strings resolve to the
+        /// same PendingIntent.
+        /// </summary>
+        static PendingIntent CreateServicePendingIntent(string intentAction, Context applicationContext)
+        {
             var intent = new Intent(applicationContext, typeof(AudioService));
             intent.SetAction(intentAction);
-            var pendingIntent = PendingIntent.GetService(applicationContext, 0, intent, PendingIntentFlags.UpdateCurrent);
-            return new NotificationCompat.Action.Builder(icon, title, pendingIntent).Build();
+            return PendingIntent.GetService(applicationContext, 0, intent, PendingIntentFlags.UpdateCurrent);
         }
 
         /// <summary>
